Opening a connection, preparing the command and disposing of both is spelled out separately for executing a statement, reading a single value and filling a table. Anyone changing how a statement gets its connection has to find and keep in step every copy. Have that sequence written once in the data connection, with results, exceptions and connection lifetime staying exactly as they are for callers.

SqlExec, FirstValue and Fill each begin with the same two using statements: one takes a connection from Open(), the next builds a command with Command(sQuery, conn, aoParameters). Only what happens to the command differs: ExecuteNonQuery in the first, ExecuteScalar in the second, and a MySqlDataAdapter filling a DataTable in the third. The rule that each statement gets its own connection, released as soon as the statement is done, therefore exists in three copies, and nothing keeps them aligned if one is touched.

I want that rule in one private generic method, Run, which takes the query, the parameters and a delegate that receives the ready command and returns a result. SqlExec and FirstValue shrink to one line each, and Fill keeps only its adapter. A helper that merely returned an opened command would be the smaller step, but then each caller would still have to dispose of both the command and its connection, which is the very part worth sharing. With a delegate, the lifetime stays inside Run and no caller can forget it. The result type is generic because ExecuteNonQuery gives an int and ExecuteScalar gives an object; I don't want a cast in SqlExec.

Fill is the one that needs care. It has a catch clause around its work, while SqlExec and FirstValue have none. That try stays in Fill, outside the call to Run, so a failure to open the connection, build the command or fill the table still reaches the same handler, and the other two still let exceptions pass straight through. Moving the handler into Run would look tidy but would change what happens when a plain statement fails. The adapter is created within the delegate, so it is still disposed before the command, and the command before the connection. The count that da.Fill returns is handed back only because the delegate must return something; Fill ignores it, as it does now.

Taking an example, an UPDATE on ITEM with an empty parameter array that changes two rows makes SqlExec return 2 now, from ExecuteNonQuery inside the nested usings; afterwards the same call runs inside the delegate and Run returns the same 2. For SELECT COUNT(*) FROM ITEM on a table of three rows, FirstValue hands back the boxed 3 from ExecuteScalar both ways. When a query yields no row, ExecuteScalar gives null, and Run passes that null on untouched, as it would a DBNull, so whatever interprets the value sees the same thing.

No public signature moves, so callers such as the workflow code that marks items deleted through SqlExec need no attention. A test against a real database should pin the row count from SqlExec, a null from a scalar query without rows, and a broken SELECT still throwing the driver's exception out of Fill. Repeating a failing statement more times than the pool has connections, then running a good one, would also confirm that connections are released on the error path.

@@ -139,11 +139,7 @@
         /// <summary>Runs a statement with parameters; returns the number of rows it changed.</summary>
         public int SqlExec(string sQuery, Index eIndex, params object[] aoParameters)
         {
-            using (MySqlConnection conn = Open())
-            using (MySqlCommand cmd = Command(sQuery, conn, aoParameters))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(sQuery, aoParameters, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>The first column of the first row as a date; DateTime.MinValue when there is none.</summary>
@@ -281,25 +277,35 @@
             return cmd;
         }
 
-        private object FirstValue(string sQuery, object[] aoParameters)
+        /// <summary>
+        /// Opens a connection for the time of one statement, passes its command to fnExecute and
+        /// returns what that gives. Exceptions go to the caller.
+        /// </summary>
+        private T Run<T>(string sQuery, object[] aoParameters, Func<MySqlCommand, T> fnExecute)
         {
             using (MySqlConnection conn = Open())
             using (MySqlCommand cmd = Command(sQuery, conn, aoParameters))
             {
-                return cmd.ExecuteScalar();
-            }
+                return fnExecute(cmd);
+            }
+        }
+
+        private object FirstValue(string sQuery, object[] aoParameters)
+        {
+            return Run(sQuery, aoParameters, cmd => cmd.ExecuteScalar());
         }
 
         private void Fill(string sQuery, DataTable dt, object[] aoParameters)
         {
             try
             {
-                using (MySqlConnection conn = Open())
-                using (MySqlCommand cmd = Command(sQuery, conn, aoParameters))
-                using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
+                Run(sQuery, aoParameters, cmd =>
                 {
-                    da.Fill(dt);
-                }
+                    using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
+                    {
+                        return da.Fill(dt);
+                    }
+                });
             }
             catch (Exception e)
             {
